Saving an ini file throws away everything in it that is not a section header or a key=value line. Comments and blank lines that people put into a settings file vanish the first time the program saves it, and with AutoSave on that is the first write. Saving should keep this text next to the section or key it stands above. Sections and keys stay sorted as now, lines containing '=' still count as entries, and reads, GetStrings and AsString still deliver entries only. Text goes when its key or section is gone, and SetStrings still replaces everything.

The loss happens in two steps. SetLines knows two kinds of line: one that starts with "[" and ends with "]", and one that contains '='. Anything else falls through both branches and is forgotten. UpdateFile then builds the whole file from GetStrings, which knows only section names and entries, and overwrites what was on disk. So a file with comments is read without complaint and loses them at the next save.

Take a file with the lines "; Main settings", an empty line, "[Net]", "; seconds" and "timeout=30", and let the program set timeout to 45. Today UpdateFile writes "[Net]" and "timeout=45" and nothing more. What I want on disk is the same five lines with only the number changed.

The first question is whether to keep the original layout of the file or only its text. Replaying the original lines and patching values into them would also preserve the order of sections and keys, but it makes the line list a second source of truth beside the sorted map, with its own rules for new keys, repeated headers and repeated keys. Today the saved order is the order of the maps, and I leave that alone. Instead each piece of text is tied to what follows it and travels with that when sorting moves it.

That gives four places for text: the head of the file, above a section header, above an entry, and the tail of the file. Text directly after a header but before the first key belongs to that key, so "; seconds" comes out below "[Net]" and above timeout. Text after the last key of one section belongs to the next header, because a remark there usually introduces what comes next. A closing remark for the previous section therefore moves with the wrong neighbour if the file was not sorted, which I accept.

The head needs its own rule. A banner at the top would otherwise stick to whichever section came first in the original file and sink into the middle once another section sorts before it. Leading text up to and including its last blank line is taken as the head and always comes out first. In the example that is "; Main settings" and the empty line. Leading text without any blank line counts as a remark on the first header. If the file holds nothing but text, all of it is the head, so later entries are written below it.

Section headers without entries need care, since such sections are skipped on output and in SetLines they are never even created. If I attached text to a header as soon as the header is read, the text would disappear along with it. So the text waits in lAbove until an entry really arrives. With "[A]", "; note", "[B]" and "x=1", the note ends up above "[B]", and the empty "[A]" still goes away as it does now. If no entry follows at all, the waiting text lands in the tail.

A second example shows the sorting. The lines "[B]", "y=1", "", "; about A", "[A]", "x=2" are saved today as "[A]", "x=2", "[B]", "y=1". With the text kept, they become "", "; about A", "[A]", "x=2", "[B]", "y=1". Loading that result and saving it again gives the same lines: the leading blank line is now counted as the head rather than as text above "[A]", but the two are written one after the other, so nothing moves any more.

Commented-out settings are the awkward case. A line such as "; timeout=10" contains '=', so it is already stored as an entry with the key "; timeout", and it survives a save at its sorted place. Treating ';' as a comment marker would be tidier, but it would take a key away from anyone who reads or enumerates it now, and a key written with a leading ';' would not be found again after a reload. I keep the rule that '=' makes an entry and rescue only the lines that are dropped today.

GetStrings must not change, because the runtime module collects the session content through it and would suddenly receive comments. AsString has the same expectation. Two separate loops over the sections would drift apart in time, so both outputs share one private loop with a switch for the text: GetStrings asks for entries only, UpdateFile asks for everything. Whoever calls GetStrings gets the same lines in the same order as before.

The text has to be filed under the spelling that the output loop will later see. For sections that is the key in fSections, and the case-insensitive scan that finds it already sits inside GetSection. I move it into StoredSectionName, so the lookup and the text agree that "MAIN" belongs to a stored "Main". For keys the section class decides whether two spellings are one key, and that still has to be checked. StoredKey therefore looks at what the section actually holds, preferring an exact match and otherwise taking one that differs only by case. It runs only when there is text to attach, so large files without comments pay nothing for it.

Deleting is simple if the text is looked up from the entries and never the other way round. A key that is gone is not visited, so the comment describing it is not written either, and this holds however the key was removed. The text stays in memory, which means that deleting a key and writing it again under the same name brings its comment back. A section that has lost all its keys drops out of the file together with the text above it, which fits how empty sections are treated now.

Two places clear the content and must clear the text as well. The constructor with an encoding loads the file a second time after the first constructor has already read it. Without clearing, every comment would be kept twice, the first copy possibly decoded wrongly. SetStrings replaces all content, and the runtime module uses it to fill the session from another ini. Comments from the old content have no business there, so the result is saved as bare entries, as it is today. One private ClearContent serves both.

Repeated headers and keys need no special treatment. If "[Net]" occurs twice, the text above both is collected in one list and written above the single header that remains. If a key occurs twice, the last value wins as before and the remarks above both lines come out together. Because that list is written once for the one stored entry, repeated saves do not multiply anything. Kept text also cannot turn into content on the next load, since by definition it is neither a header nor a line with '='.

A test should load the five-line example, change the value, save, and compare the whole file. Further cases worth pinning are the unsorted file saved twice with equal results, a text-only file that gains an entry, text under a header without entries, a deleted key whose comment goes with it, and a load with an explicit encoding that keeps each comment once. It should also check that GetStrings on a commented file returns headers and entries only, and that SetStrings followed by a save leaves no old text behind.

@@ -5,6 +5,8 @@
  * TLannenoMathUtils. They fall back to the caller's default when the section, key or parse fails.
  * Writes go through WriteString, which creates sections on demand and, with AutoSave on, rewrites
  * the whole file after each change.
+ * Comments, blank lines and any other text that is neither a header nor an entry are kept beside
+ * the sections. Only UpdateFile writes them, each above the header or key it preceded.
  */
 using JalveLia.DotNetHelpers;
 using JalveLia.Math;
@@ -21,6 +23,13 @@
     private Encoding fEncoding;
     private string fFilename;
 
+    // Text lines of the loaded file that are neither headers nor entries, by the place they are
+    // written back to. Section names and keys are in their stored spelling.
+    private readonly List<string> fHeadLines = new();
+    private readonly Dictionary<string, List<string>> fSectionLines = new();
+    private readonly Dictionary<(string, string), List<string>> fEntryLines = new();
+    private readonly List<string> fTailLines = new();
+
     #region Constructor and Properties
 
     /// <summary>
@@ -41,7 +50,7 @@
     /// </summary>
     public TLannenoMemIniFile(string fn, Encoding encoding) : this(fn)
     {        fEncoding = encoding;
-        fSections.Clear();
+        ClearContent();
         if (System.IO.File.Exists(fn)) SetLines(System.IO.File.ReadAllLines(fn, fEncoding));
     }
 
@@ -71,6 +80,7 @@
     }
     public void DeleteKey(string sectionName, string name)
     {
+        // Text kept above the key is only written together with the key, so it leaves the file too.
         var lSection = GetSection(sectionName);
         if (lSection != null)
             if (lSection.ContainsKey(name))
@@ -95,19 +105,38 @@
 
     }
 
-    private TLannenoMemIniFileSection? GetSection(string sectionName)
-    {
-        TLannenoMemIniFileSection? result = null;
-
-        // Scans every key and switches to the stored spelling. If several keys differ only by
-        // case, the first in sort order is used.
+    // The spelling a section is stored under, or the given name if there is no such section.
+    private string StoredSectionName(string sectionName)
+    {
+        // Scans every key. If several keys differ only by case, the first in sort order is used.
         if (!fCaseSensitive)
             foreach (var lKey in fSections.Keys)
                 if (string.Equals(lKey, sectionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sectionName = lKey;
-                    break;
-                }
+                    return lKey;
+
+        return sectionName;
+    }
+
+    // The spelling under which the section holds the key. An exact match wins over one that
+    // differs by case.
+    private static string StoredKey(TLannenoMemIniFileSection section, string name)
+    {
+        var result = name;
+        foreach (var lValue in section)
+        {
+            if (lValue.Key == name)
+                return name;
+            if (string.Equals(lValue.Key, name, StringComparison.OrdinalIgnoreCase))
+                result = lValue.Key;
+        }
+        return result;
+    }
+
+    private TLannenoMemIniFileSection? GetSection(string sectionName)
+    {
+        TLannenoMemIniFileSection? result = null;
+
+        sectionName = StoredSectionName(sectionName);
 
         if (fSections.ContainsKey(sectionName))
            result = fSections[sectionName] as TLannenoMemIniFileSection;
@@ -117,20 +146,37 @@
 
     public void GetStrings(ref List<string> sl)
     {
+        // Headers and entries only. The text kept from the file is for UpdateFile alone.
+        CollectLines(sl, false);
+    }
+
+    private void CollectLines(List<string> sl, bool withText)
+    {
+        if (withText)
+            sl.AddRange(fHeadLines);
+
         foreach (var lItem in fSections)
         {
             var lSection = lItem.Value as TLannenoMemIniFileSection;
-            // Empty sections are skipped, so they disappear from the saved file.
+            // Empty sections are skipped, so they disappear from the saved file, along with any
+            // text kept for them.
             if (lSection.Count > 0)
             {
+                if (withText && fSectionLines.TryGetValue(lItem.Key, out var lAbove))
+                    sl.AddRange(lAbove);
                 sl.Add("[" + lItem.Key + "]");
 
                 foreach (var lValue in lSection)
                 {
+                    if (withText && fEntryLines.TryGetValue((lItem.Key, lValue.Key), out var lText))
+                        sl.AddRange(lText);
                     sl.Add(lValue.Key + "=" + lValue.Value);
                 }
             }
         }
+
+        if (withText)
+            sl.AddRange(fTailLines);
     }
 
     public bool ReadBool(string sectionName, string name, bool defaultValue)
@@ -242,26 +288,96 @@
     public void SetStrings(SortedDictionary<string, object> sl)
     {
         // Replaces all content. Each entry's value must be a string-keyed dictionary or the cast
-        // throws. With AutoSave on, every key written rewrites the file.
-        fSections.Clear();
+        // throws. With AutoSave on, every key written rewrites the file. Text kept from a loaded
+        // file belongs to the old content and goes with it.
+        ClearContent();
         foreach (var lItem in sl)
             foreach (var lValue in (IDictionary<string, object>)lItem.Value)
                 WriteString(lItem.Key, lValue.Key, lValue.Value.ToString());
     }
 
+    private void ClearContent()
+    {
+        fSections.Clear();
+        fHeadLines.Clear();
+        fSectionLines.Clear();
+        fEntryLines.Clear();
+        fTailLines.Clear();
+    }
+
     private void SetLines(string[] lines)
     {
         var sectionName = "";
+        var lHeadDone = false;
+        // Text waiting for the next entry, and text waiting for a header that gets an entry.
+        var lPending = new List<string>();
+        var lAbove = new List<string>();
+
         foreach (var line in lines)
         {
             // "[Name]" starts a section. Other lines split at the first '=', so "a=b=c" stores key
             // "a" with value "b=c". Keys before any header go to the section named "". Lines are
-            // not trimmed.
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            // not trimmed. A line without '=' is text, while "; a=b" is an entry with key "; a".
+            var lIsHeader = line.StartsWith("[") && line.EndsWith("]");
+            var lSplit = line.IndexOf('=');
+            if (!lIsHeader && lSplit < 0)
+            {
+                lPending.Add(line);
+                continue;
+            }
+
+            if (!lHeadDone)
+            {
+                TakeHeadLines(lPending);
+                lHeadDone = true;
+            }
+
+            if (lIsHeader)
+            {
+                // A header without entries is never saved, so its text moves on to the next one.
                 sectionName = line[1..^1];
-            else if (line.Contains('='))
-                AddSection(sectionName)[line[..line.IndexOf('=')]] = line[(line.IndexOf('=') + 1)..];
-        }
+                lAbove.AddRange(lPending);
+                lPending.Clear();
+            }
+            else
+            {
+                var lName = line[..lSplit];
+                var lSection = AddSection(sectionName);
+                lSection[lName] = line[(lSplit + 1)..];
+
+                if (lAbove.Count > 0)
+                    KeepLines(fSectionLines, StoredSectionName(sectionName), lAbove);
+                if (lPending.Count > 0)
+                    KeepLines(fEntryLines, (StoredSectionName(sectionName), StoredKey(lSection, lName)), lPending);
+            }
+        }
+
+        // A file of nothing but text keeps it at the top, above entries written later.
+        var lRest = lHeadDone ? fTailLines : fHeadLines;
+        lRest.AddRange(lAbove);
+        lRest.AddRange(lPending);
+    }
+
+    // Moves the leading text up to its last blank line to the head of the file, where it stays
+    // whichever section sorts first. What follows the blank line belongs to the first header or key.
+    private void TakeHeadLines(List<string> lines)
+    {
+        var lCount = lines.FindLastIndex(lLine => string.IsNullOrWhiteSpace(lLine)) + 1;
+        fHeadLines.AddRange(lines.GetRange(0, lCount));
+        lines.RemoveRange(0, lCount);
+    }
+
+    // Moves lines to the store. Text of a repeated header or key is appended to what is there.
+    private static void KeepLines<TKey>(Dictionary<TKey, List<string>> store, TKey key, List<string> lines)
+        where TKey : notnull
+    {
+        if (!store.TryGetValue(key, out var lKept))
+        {
+            lKept = new List<string>();
+            store.Add(key, lKept);
+        }
+        lKept.AddRange(lines);
+        lines.Clear();
     }
 
     public void UpdateFile()
@@ -269,7 +385,7 @@
         // A file with no name stays in memory only.
         if (string.IsNullOrEmpty(fFilename)) return;
         var sl = new List<string>();
-        GetStrings(ref sl);
+        CollectLines(sl, true);
         System.IO.File.WriteAllLines(fFilename, sl, fEncoding);
     }
 
